Which bodies get the lowered near clip, and how far it drops, is fixed in the code. Only the five Matroschka moons qualify, and the 6000 radius, 0.005 near clip and 0.000001 floor cannot be changed. A planet pack with its own tiny moons, or a player tuning the clip, must rebuild the plugin. A MATROSCHKA_SMALL_MOON_CAMERA config node should be able to replace the list of small moons, let any body under a chosen radius count as small, and set the scaling values. With no such node, behaviour stays exactly as it is today.

Today the class decides whether to touch a camera in two steps. UpdateCamera works out the body in view: the planetarium target's celestialBody (or the targeted vessel's mainBody) when the map or tracking station is open, otherwise the active vessel's mainBody in flight. It then asks IsSmallMoon(body.bodyName). IsSmallMoon is a static chain of string comparisons against "MMFips", "MMPico", "MMNano", "MMAtto" and "MMFemto". When the body qualifies, the near clip becomes Mathf.Min(original, Mathf.Max(0.000001f, Radius / 6000.0 * 0.005)). All of those numbers are literals.

So the behaviour serves exactly one planet pack and one tuning. A pack that ships its own tiny moons runs into the same clipping problem and gets no help. A player who finds 0.005 at a 6000 radius too aggressive, or not aggressive enough, for their setup cannot change it. Both of these are data, not logic. The camera handling, the originals/applied bookkeeping and Restore are the part that needs to be code, and none of that changes.

In KSP, a GameDatabase config node is the natural way to move that data out. Packs already ship .cfg files, and ModuleManager patches can edit nodes. I will read nodes named MATROSCHKA_SMALL_MOON_CAMERA. Repeated `body` values list the small moons. `maximumRadius` makes any body at or below that radius count as small. `referenceRadius`, `referenceNearClip` and `minimumNearClip` replace the three literals in the formula. The node name and its keys are the only names users ever type, so they belong in the header comment. The header also needs rewriting because it currently says the body must be "one of five named moons", which stops being true.

There is a design choice for `body` values: add to the built-in five, or replace them. Replacing is more useful. A pack that renames or removes the Matroschka moons, or a player who wants them excluded, could not express that if names only ever added. So the five defaults stay in a HashSet. If any node supplies at least one non-empty `body` value, the set is cleared and refilled from every node combined. With no node at all the set is unchanged, and the names match exactly as `==` did, because HashSet<string> uses ordinal equality by default.

The radius threshold is the other way to say "small". It helps packs with many small bodies whose names are not worth listing. It defaults to 0.0 and only applies when positive, so nothing changes unless someone sets it. A body counts as small if its name is in the set or its Radius is at most maximumRadius. That means IsSmallMoon has to take the CelestialBody and become an instance method, since it now reads fields. It is private, so no caller outside the class depends on its signature.

Timing is the tricky part. The addon starts with KSPAddon.Startup.Instantly, which is before GameDatabase has loaded any configs. Reading in Awake would find nothing. So loading is lazy: at the top of UpdateCamera an EnsureSettings step returns at once if settings are already loaded, if GameDatabase.Instance is null, or if IsReady() is false. Otherwise it reads the nodes once and sets a flag. Before that point the defaults apply. That is harmless, because during loading there is no flight scene and no map target, so body stays null and the method only calls Restore, which has nothing recorded anyway. UpdateCamera runs every LateUpdate and on every pre-cull, so the read happens early in the main menu, well before any flight.

I considered hooking a game event for the database instead of the lazy check. The class has no event subscriptions apart from Camera.onPreCull, and the lazy check costs one boolean test once settings are loaded. A database reload from the debug menu will not be picked up, since the flag is already set. I accept that: the values only affect where a camera clips, and a restart refreshes them.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization using. Config files always use a dot as the decimal separator, but the game can run under a locale that expects a comma, so the culture has to be pinned. A missing or unparsable value leaves the current setting alone. referenceRadius, referenceNearClip and minimumNearClip are accepted only when strictly positive. A zero referenceRadius would divide by zero, and a zero or negative near clip is invalid for a Unity camera. maximumRadius takes any number, because zero or below simply means "off". When several nodes set the same scalar, the last one read wins. That matches how the body values from all nodes are pooled, and it is predictable enough for patches.

The formula keeps its shape: Mathf.Min of the original and Mathf.Max of the floor and the scaled value. So the guarantee that the near clip is never raised above the camera's own value still holds. The comment above it gets "with the default settings" and names minimumNearClip, so it no longer states a fixed floor.

Take MMPico with no config node. Today it matches by name. With radius 6000 it gives 6000 / 6000 * 0.005 = 0.005, and with an original of, say, 0.3 the camera gets 0.005. With the new code the set still holds MMPico, referenceRadius is 6000.0 and referenceNearClip is 0.005, so the result is the same 0.005.

Now take a pack moon named "Tiny" with radius 13000, and a node with maximumRadius = 15000. Today IsSmallMoon("Tiny") is false and Restore runs, so the camera keeps 0.3. With the new code 13000 <= 15000 qualifies. The clip becomes min(0.3, max(0.000001, 13000 / 6000 * 0.005)), which is about 0.010833. If the same node also lists `body = Tiny`, the five MM names drop out of the set. MMPico would then only qualify through the radius test, and at radius 6000 it still does.

Some edge cases need care. Whitespace around `body` values is trimmed and empty entries are skipped. If a node's only `body` values are blank, nothing is replaced, so it cannot empty the list by accident. minimumNearClip is kept as a float because it feeds Mathf.Max directly. A huge referenceNearClip is harmless, because the Min against the original caps it. Restore, originals, applied, the camera selection and the enable/disable subscriptions are untouched. Creating the component on a plain GameObject and adding it with AddComponent works as before, since there is still no constructor logic and the fields have initialisers.

Tests should pin down four things. First, with no node, the five names and the values 6000, 0.005 and 0.000001 are unchanged, which is the 0.005 case above. Second, a node with `body` values replaces rather than extends the list. Third, maximumRadius at or below zero is ignored, and a body exactly at maximumRadius counts. Fourth, non-positive or malformed scaling values are rejected while valid keys in the same node still apply, and a comma-decimal locale still parses "0.005" as 0.005.

@@ -1,12 +1,17 @@
 /*
- * Lowers a camera's near clip distance while the body in view is one of five named moons, and
- * restores it otherwise. The check runs every LateUpdate and again before each camera culls. In
+ * Lowers a camera's near clip distance while the body in view counts as a small moon, and
+ * restores it otherwise. By default the small moons are five named bodies. Any loaded
+ * MATROSCHKA_SMALL_MOON_CAMERA config node can replace that list with body values, set a
+ * maximumRadius at or below which any body counts, and change the referenceRadius,
+ * referenceNearClip and minimumNearClip used to scale the near clip; the nodes are read once,
+ * after the game database is ready. The check runs every LateUpdate and again before each camera culls. In
  * the map or tracking station the body comes from the planetarium camera's target, and in flight
  * from the active vessel's main body. The first near clip seen for each camera is kept in
  * originals and the value written is kept in applied, so Restore undoes only this class's own
  * change.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [KSPAddon(KSPAddon.Startup.Instantly, true)]
@@ -23,6 +28,38 @@
     private readonly Dictionary<Camera, float> applied =
         new Dictionary<Camera, float>();
 
+    /// <summary>
+    /// Name of the config node, in any loaded .cfg file, that overrides the settings below.
+    /// </summary>
+    private const string SettingsNodeName = "MATROSCHKA_SMALL_MOON_CAMERA";
+
+    /// <summary>
+    /// Bodies that count as small moons by name. Any body value in a settings node replaces these
+    /// defaults.
+    /// </summary>
+    private readonly HashSet<string> smallMoonNames = new HashSet<string>
+    {
+        "MMFips",
+        "MMPico",
+        "MMNano",
+        "MMAtto",
+        "MMFemto"
+    };
+
+    /// <summary>
+    /// Any body whose radius is at most this also counts as a small moon; zero or less turns the
+    /// radius test off.
+    /// </summary>
+    private double maximumRadius = 0.0;
+
+    private double referenceRadius = 6000.0;
+
+    private double referenceNearClip = 0.005;
+
+    private float minimumNearClip = 0.000001f;
+
+    private bool settingsLoaded;
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -48,6 +85,8 @@
 
     private void UpdateCamera(Camera rendering)
     {
+        EnsureSettings();
+
         var planetarium = PlanetariumCamera.fetch;
         var mapOpen = HighLogic.LoadedScene == GameScenes.TRACKSTATION
             || MapView.MapIsEnabled;
@@ -66,7 +105,7 @@
             body = FlightGlobals.ActiveVessel.mainBody;
         }
 
-        if (body == null || !IsSmallMoon(body.bodyName))
+        if (body == null || !IsSmallMoon(body))
         {
             Restore();
             return;
@@ -101,10 +140,11 @@
         if (!originals.ContainsKey(cam))
             originals.Add(cam, cam.nearClipPlane);
 
-        // For example, a radius of 6000 gives 6000 / 6000 * 0.005 = 0.005; the result is floored
-        // at 0.000001 and never exceeds the original.
+        // With the default settings, a radius of 6000 gives 6000 / 6000 * 0.005 = 0.005; the
+        // result is floored at minimumNearClip and never exceeds the original.
         var near = Mathf.Min(originals[cam],
-            Mathf.Max(0.000001f, (float)(body.Radius / 6000.0 * 0.005)));
+            Mathf.Max(minimumNearClip,
+                (float)(body.Radius / referenceRadius * referenceNearClip)));
         cam.nearClipPlane = near;
         applied[cam] = near;
     }
@@ -129,13 +169,58 @@
         applied.Clear();
     }
 
-    private static bool IsSmallMoon(string name)
-    {
-        return name == "MMFips"
-            || name == "MMPico"
-            || name == "MMNano"
-            || name == "MMAtto"
-            || name == "MMFemto";
+    private bool IsSmallMoon(CelestialBody body)
+    {
+        return smallMoonNames.Contains(body.bodyName)
+            || (maximumRadius > 0.0 && body.Radius <= maximumRadius);
+    }
+
+    /// <summary>
+    /// Reads the settings nodes once the game database is ready; until then the defaults apply.
+    /// Body values from all nodes are pooled; for the other keys the last valid value wins.
+    /// </summary>
+    private void EnsureSettings()
+    {
+        if (settingsLoaded || GameDatabase.Instance == null || !GameDatabase.Instance.IsReady())
+            return;
+
+        settingsLoaded = true;
+
+        var names = new List<string>();
+        foreach (var node in GameDatabase.Instance.GetConfigNodes(SettingsNodeName))
+        {
+            foreach (var name in node.GetValues("body"))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                    names.Add(trimmed);
+            }
+
+            double value;
+            if (TryReadDouble(node, "maximumRadius", out value))
+                maximumRadius = value;
+            if (TryReadDouble(node, "referenceRadius", out value) && value > 0.0)
+                referenceRadius = value;
+            if (TryReadDouble(node, "referenceNearClip", out value) && value > 0.0)
+                referenceNearClip = value;
+            if (TryReadDouble(node, "minimumNearClip", out value) && value > 0.0)
+                minimumNearClip = (float)value;
+        }
+
+        if (names.Count > 0)
+        {
+            smallMoonNames.Clear();
+            foreach (var name in names)
+                smallMoonNames.Add(name);
+        }
+    }
+
+    private static bool TryReadDouble(ConfigNode node, string key, out double value)
+    {
+        value = 0.0;
+        var text = node.GetValue(key);
+        return text != null && double.TryParse(text.Trim(), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out value);
     }
 
     private void OnDestroy()
